During boot, a single failure while loading the initial asset bundles ends the sequence: the player gets the generic asset error dialog at once, even if the very next request would have succeeded. A short network drop should not cost the player the launch.

Give the initial bundle load a small, fixed number of extra tries before that dialog appears. The dialog itself stays the same and shows once, after the last try fails. Legacy cache cleanup must not be repeated, and no further try may start once this boot state has been left.

The boot step treats the initial bundle load as all or nothing. The success callback moves on to the preloader, and the failure callback dispatches Triggers.NativeDialogue with AssetError.GenericAssetError straight away. The comment there says so plainly: any bundle load failure shows the dialog instead of reaching the preloader. Nothing between the first failure and the dialog asks whether a second request might work.

That is harsh for this particular load. It happens at launch, probably often on a mobile connection that is just waking up, and a brief drop is the kind of failure that disappears on its own. I want a few more requests before giving up, with the present dialog as the final answer when they all fail.

I settle on two extra tries, so three requests at most. A fixed number keeps the worst case easy to reason about: the player still reaches the dialog instead of waiting on an endless loop. I make it a named constant, because it is a judgement about patience and somebody may want to tune it later without reading the callbacks.

The remaining tries live in a field, _bundleRetriesLeft, filled in InitializePreloader before Startup is called. Passing an attempt number through LoadBundles would also count correctly, but LoadBundles is handed directly to Finally after the cache cleanup, so its parameterless shape is worth keeping. More importantly, a field can be emptied from outside the load, and that is exactly what leaving the state needs.

Take a load that fails once and would then succeed. Under the present lines the first failure dispatches the generic asset error and the boot stops there. Under the new lines the failure callback finds two tries left, takes the count to one and calls LoadBundles again. The second request succeeds, the count is set to zero and TransitionToPreloader runs. The player sees no dialog.

Now take a load that never succeeds. Today there is one request and one dialog. With the new lines the count goes from two to one to zero over the first two failures, and each of them starts another request. The third failure finds zero and dispatches AssetError.GenericAssetError. That gives three requests and still exactly one dialog, with the same trigger and the same error as before.

Leaving the state is the case I care about most. OnExitState already clears the stored startup exception so that a later entry starts clean. If it left the tries alone, a request still in flight at that moment could fail and start another load for a state nobody is in. Setting the count to zero there closes that off, including when the state is left while the cache cleanup is still running, because the load that follows then has no tries either. A late failure still dispatches the dialog as it does today; I am not changing what a late callback does, only refusing to extend the work.

The success callback needs a small precaution as well. Fail is chained after Then, so depending on how the promise library treats exceptions, something thrown inside TransitionToPreloader may well arrive in the failure callback. With tries left, that would reload bundles that are already there and attempt the transition a second time. Emptying the count before the transition means such an error goes directly to the dialog, which is where it would end up now.

The retry goes back to LoadBundles and not to CleanLegacyCache. The cleanup is deliberately followed by Finally so that its failure does not block the boot, and repeating it adds nothing to a bundle request. Retrying the whole startup would be wrong for a similar reason: by the time bundles load, startup has settled, and calling it again could have effects well beyond this problem. The stored exception is untouched by a retry, so a startup failure that is meant to travel to the preloader is still there when a later request succeeds.

I do not try to sort failures into worth retrying and not worth retrying. A full disk will probably fail three times in a row, which costs two extra requests before the same dialog. Guessing at the exception types the asset model raises would be more fragile than that cost. I also add no pause between tries, since these lines show no timer in use and introducing one would bring its own cancellation question on exit. The consequence is that an outage lasting longer than three quick failures still ends in the dialog. If a request fails synchronously the calls nest, but only two levels deep.

One thing still has to be checked outside this class: that asking the asset model for the same group after a failure really issues a new request, and does not hand back the failed result. If it remembered the failure, the extra tries would be harmless but useless. The header comment also needs to mention the retries, because its description of the path from bundles to preloader would otherwise be incomplete, and so does the comment in the failure callback, which would become false.

Tests should use an asset model whose load results can be scripted. One failure followed by success should give two requests, one ToPreloader dispatch and no NativeDialogue. Three failures should give three requests and a single NativeDialogue carrying GenericAssetError, with the cache cleanup run once in both cases. Calling OnExitState while the first request is pending and then failing it should give no second request. Finally, entering again after a run that used up its tries should start with two once more, which pins the reset in InitializePreloader.

@@ -3,7 +3,9 @@
  * chooses the next state from the outcome. A failed startup stores its exception. Once startup
  * settles, an HTTP failure opens the native dialog, with a version-required failure carrying its
  * versioning data. Other outcomes clear the legacy cache, load the initial bundles and move to the
- * preloader, passing the stored exception along. The stored exception is reset on state exit.
+ * preloader, passing the stored exception along. A failed bundle load is tried again a fixed number
+ * of times before the generic asset error dialog opens. The stored exception is reset and the
+ * remaining retries are dropped on state exit.
  */
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using SelneTia.JalraTo.Core.Util;
@@ -30,6 +32,17 @@
         /// </summary>
         private Exception _startupException;
 
+        /// <summary>
+        /// How many more times the initial bundles are requested after the first request fails.
+        /// </summary>
+        private const int InitialBundleRetries = 2;
+
+        /// <summary>
+        /// Retries still allowed for the current entry. It is zero once the bundles have loaded or
+        /// the state has been left, so that neither case can start another request.
+        /// </summary>
+        private int _bundleRetriesLeft;
+
         private CashmanApplicationModel CashmanApplicationModel { get { return Locator.Get<CashmanApplicationModel>(); } }
 
         protected override void InitializePreloader()
@@ -42,6 +55,9 @@
                 AssetBundleScheduleFlags.NetworkLoss,
                 AssetBundleScheduleFlags.WebOrSupportPage,
                 AssetBundleScheduleFlags.OutOfSpace);
+
+            // Every entry gets the full number of retries, whatever an earlier entry used up.
+            _bundleRetriesLeft = InitialBundleRetries;
 
             // Fail only records the exception. Finally runs whether startup succeeded or failed,
             // so all branching happens in OnStartupFinally.
@@ -77,7 +93,8 @@
         
         private void CleanLegacyCache()
         {
-            // Bundles load from Finally, so a failed cache cleanup does not stop the boot.
+            // Bundles load from Finally, so a failed cache cleanup does not stop the boot. Retries
+            // go straight to LoadBundles, so the cleanup is not repeated.
             CacheUtility.CleanLegacyCache().Finally(LoadBundles);
         }
 
@@ -86,14 +103,32 @@
             AssetModel.LoadBundle(AssetBundleGroupDefinitions.InitialLoaderToLoad)  
             .Then((List<IAssetBundle> bundles) =>
             {
+                // The bundles are here, so an error raised by the transition must not load them
+                // again.
+                _bundleRetriesLeft = 0;
                 TransitionToPreloader();
             })
             .Fail((Exception error) =>
             {
-                // Any bundle load failure shows the generic asset error dialog instead of reaching
-                // the preloader.
+                RetryOrReportBundleFailure();
+            });
+        }
+
+        private void RetryOrReportBundleFailure()
+        {
+            if (_bundleRetriesLeft > 0)
+            {
+                // The count drops before the call, because the new request may fail at once and
+                // come straight back here.
+                _bundleRetriesLeft--;
+                LoadBundles();
+            }
+            else
+            {
+                // With no retries left, any bundle load failure shows the generic asset error
+                // dialog instead of reaching the preloader.
                 Dispatch(Triggers.NativeDialogue, AssetError.GenericAssetError);
-            });
+            }
         }
 
         private void TransitionToPreloader()
@@ -107,6 +142,10 @@
         {
             // Cleared so that a later entry starts with no stale failure.
             _startupException = null;
+
+            // A request still in flight may fail after this point. It must not start another one
+            // for a state that has been left.
+            _bundleRetriesLeft = 0;
         }
     }
 }
